The leader marks on the score screen never go away once they appear. If a player leads a statistic for a moment and is then overtaken, their badge stays visible next to the new leader's. The same happens with the crown pairs on the general score. After a while several players can wear marks although only one of them leads. The marks should always reflect the current standings: shown while a player leads or shares the lead with a nonzero value, and hidden again when someone gets ahead or the value falls back to zero.

Today Update has two roles, picked by Crown. In the badge role it reads four values from MenuDeScores according to TypeScores, then runs four near-identical conditions, one per player. Each condition turns the attached Image on when that player's value is at least each of the other three, is nonzero, and NumJoueur matches. In the crown role it always reads the general Scores and runs four similar conditions that call SetActive(true) on the two objects of each leading player. No branch ever turns a mark off. The only place a mark is hidden is Start. The header comment and the crown comment both say so openly: a player who led once keeps the mark.

The cause is structural rather than a slip in one comparison. Each block only has a "then" side that enables. Nothing assigns false when the test fails. Because the leader test is written out four times per role, adding an "else hide" to each would mean eight more branches of duplicated logic. The test itself is correct and I want to keep it exactly: ties count as leading, because the comparison is greater-or-equal, and a zero value never leads.

Here is a concrete case under the present lines. Take Kill values 3, 3, 1, 0. Players 1 and 2 both pass, so both badges light up. Then player 2 reaches 4, giving 3, 4, 1, 0. Player 1's condition now fails because 3 >= 4 is false, but nothing hides the Image, so player 1 keeps the badge. The crown role behaves the same way. With Scores 10, 0, 0, 0 the first pair becomes active. When they move to 10, 15, 0, 0 the second pair also becomes active and the first pair stays on, so two players wear crowns for a single leader.

My approach is to compute "is player n in the lead" once, as a small helper, and then assign the result every frame instead of only enabling. For the badge this is one line: the Image's enabled flag set to whether NumJoueur leads. For the crowns it is one call per player that sets both objects of the pair to the same state. The same helper also serves Start, which passes false to hide every pair at the beginning. That replaces the eight separate SetActive(false) lines with four calls and keeps the pairs switched together everywhere.

The leader test goes into EstEnTete(int joueur). It reads the player's value through ScoreDuJoueur, a lookup that maps 1 to 4 onto scoresj1 to scoresj4 and returns zero for any other number. If the value is zero the player does not lead. Otherwise the player leads unless some other player has a strictly greater value. That is the same test as the written-out chains: "at least every other value" means no other value is greater. Ties still give every tied player the mark.

An out-of-range NumJoueur, such as 0 or 5, keeps its present outcome. Today no condition matches and the badge stays hidden. With the lookup returning zero, EstEnTete returns false and the badge is hidden too. An unknown TypeScores also keeps its meaning. The reading chain remains in Update untouched, so the four fields keep their previous values, which start at zero, and no badge appears. The doc comment on TypeScores stays true.

I considered keeping the four explicit conditions per role and adding an else branch to each. It is the smallest-looking move, but it doubles the duplicated code, and the badge role would become subtle. The four badge conditions each combine the leader test with a NumJoueur check. A plain else would hide the Image whenever the condition is false for any player number, and only the block for the matching number may decide. Getting that right means nesting by NumJoueur first, which is what a helper does cleanly.

I also thought about caching the last state and only touching the Image or the GameObjects when it changes. Setting enabled or SetActive to the value it already has does nothing visible, and four pairs plus one Image per frame cost little on a score screen. I keep the helper that switches crowns as two plain SetActive calls.

The private ImageGUI field already exists but is never used. Update calls gameObject.GetComponent for every enable. I now assign ImageGUI once at the top of Start and use it both for the initial hide and for the per-frame assignment. Lookup failures behave as before: if the object has no Image, the old code would fail on GetComponent(...).enabled, and the new code fails on ImageGUI.enabled. I assign it before the role check, so a component that later switches Crown off still has the reference. On a crown holder without an Image it is simply null and never read in that role.

Callers keep working unchanged. The score scene adds the component to a badge and sets TypeScores and NumJoueur. For the crown holder it sets Crown to true and fills Crownj11 through Crownj42. All those public fields keep their names and types, and the new members are private. The only difference callers see is the one asked for: marks now follow the lead instead of accumulating.

Under the new lines, the Kill example goes like this. At 3, 3, 1, 0 both badges show. At 3, 4, 1, 0, player 1's EstEnTete finds player 2's 4 greater than 3 and returns false, so player 1's Image is disabled, while player 2's stays enabled. For the crowns, 10, 0, 0, 0 activates pair 1. At 10, 15, 0, 0, pair 1 is deactivated and pair 2 activated. If every value is reset to zero, for example at the start of a new round, all marks disappear, whereas before they would stay from the previous round.

Comments have to follow. The header now says the Image is shown while the player leads, that the crown pairs are kept active only for current leaders, and that Update re-evaluates each frame. The badge comment keeps its tie example and adds the overtaking case. The crown comment no longer claims that an overtaken player keeps the crown. I also add short summaries on ImageGUI, Crown and the three helpers, in the file's existing summary style.

A test should pin down several cases. Ties show every tied player's mark. A zero value never shows a mark even when all four are zero. A mark that was shown is hidden once another player's value becomes strictly greater. An out-of-range NumJoueur never shows the badge. In the crown role, both objects of a pair always share the same active state, and the role ignores TypeScores, so a badge-style TypeScores value on a crown holder still compares Scores.

One edge remains unchanged and is worth keeping in mind. Negative values are compared like any other nonzero number, exactly as the present chains do. Statistics such as kills or damage are probably never negative, so I leave that rule alone rather than changing what "leading" means.

@@ -1,15 +1,18 @@
 /*
  * Marks the leaders of the four per-player score records in MenuDeScores, in one of two roles
- * chosen by Crown. With Crown off, the attached Image starts hidden and is shown once player
+ * chosen by Crown. With Crown off, the attached Image starts hidden and is shown while player
  * NumJoueur ties or beats every other player on the statistic named by TypeScores. With Crown on,
- * eight objects start inactive, and the two belonging to each leading player by Scores are
- * activated. In both roles a score of zero never leads, and Update never hides a mark again after
- * showing it.
+ * eight objects start inactive, and the two belonging to each leading player by Scores are kept
+ * active. In both roles a score of zero never leads, and Update re-evaluates the leaders every
+ * frame, so a mark disappears again as soon as its player is overtaken or falls back to zero.
  */
 using UnityEngine;
 
 public class OKLMCrown : MonoBehaviour {
 	
+	/// <summary>
+	/// Image used as the badge, looked up once in Start.
+	/// </summary>
 	private UnityEngine.UI.Image ImageGUI;
 	/// <summary>
 	/// Names the statistic compared in the badge role: DegatEffectuer, DegatRecu, Kill, Mort, Piece
@@ -38,24 +41,24 @@
 	/// Player number, 1 to 4, checked only in the badge role.
 	/// </summary>
 	public int NumJoueur;
+	/// <summary>
+	/// Off: badge role on the attached Image. On: crown role on the eight Crownj objects.
+	/// </summary>
 	public bool Crown;
 
 	void Start () {
+		ImageGUI = GetComponent<UnityEngine.UI.Image>();
 		if(!Crown)
 		{
-			GetComponent<UnityEngine.UI.Image>().enabled = false;
+			ImageGUI.enabled = false;
 		}
 		
 		if(Crown)
 		{
-			Crownj11.SetActive(false);
-			Crownj12.SetActive(false);
-			Crownj21.SetActive(false);
-			Crownj22.SetActive(false);
-			Crownj31.SetActive(false);
-			Crownj32.SetActive(false);
-			Crownj41.SetActive(false);
-			Crownj42.SetActive(false);
+			AfficherCouronnes(Crownj11, Crownj12, false);
+			AfficherCouronnes(Crownj21, Crownj22, false);
+			AfficherCouronnes(Crownj31, Crownj32, false);
+			AfficherCouronnes(Crownj41, Crownj42, false);
 		}
 	}
 	void Update ()
@@ -113,63 +116,81 @@
 
 			// A player leads when their value is at least every other value, so a tie shows the
 			// badge of each tied player, and the nonzero test keeps badges hidden before anyone
-			// scores. Example: Kill values 3, 3, 1, 0 pass the first two tests, so players 1 and 2
-			// both get their badge.
-			if(scoresj1 >= scoresj2 && scoresj1 >= scoresj3 && scoresj1 >= scoresj4 && scoresj1 != 0 && NumJoueur == 1)
-			{
-				gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
-			
-			if(scoresj2 >= scoresj1 && scoresj2 >= scoresj3 && scoresj2 >= scoresj4 && scoresj2 != 0 && NumJoueur == 2) 
-			{
-				gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
-			
-			if(scoresj3 >= scoresj1 && scoresj3 >= scoresj2 && scoresj3 >= scoresj4 && scoresj3 != 0 && NumJoueur == 3)
-			{
-				gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
-
-			if(scoresj4 >= scoresj1 && scoresj4 >= scoresj2 && scoresj4 >= scoresj3 && scoresj4 != 0 && NumJoueur == 4)
-			{
-				gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
+			// scores. The badge follows the lead and is hidden again once the player is overtaken.
+			// Example: Kill values 3, 3, 1, 0 show the badges of players 1 and 2; when player 2
+			// reaches 4, only player 2 keeps a badge.
+			ImageGUI.enabled = EstEnTete(NumJoueur);
 		}
 		
 		else if(Crown)
 		{
-			// This role always compares the general Scores, whatever TypeScores holds. Pairs are
-			// only ever activated, so a player who led once keeps their crown after being
-			// overtaken.
+			// This role always compares the general Scores, whatever TypeScores holds. Each pair
+			// follows its player: it is shown while the player leads and hidden again as soon as
+			// someone else gets ahead or the score falls back to zero.
 			scoresj1 = MenuDeScores.ScoresJoueur1.Scores;
 			scoresj2 = MenuDeScores.ScoresJoueur2.Scores;
 			scoresj3 = MenuDeScores.ScoresJoueur3.Scores;
 			scoresj4 = MenuDeScores.ScoresJoueur4.Scores;
 			
-			if(scoresj1 >= scoresj2 && scoresj1 >= scoresj3 && scoresj1 >= scoresj4 && scoresj1 != 0)
-			{
-				Crownj11.SetActive(true);
-				Crownj12.SetActive(true);
-			}
-			
-			if(scoresj2 >= scoresj1 && scoresj2 >= scoresj3 && scoresj2 >= scoresj4 && scoresj2 != 0)
-			{
-				Crownj21.SetActive(true);
-				Crownj22.SetActive(true);
-			}
-			
-			if(scoresj3 >= scoresj1 && scoresj3 >= scoresj2 && scoresj3 >= scoresj4 && scoresj3 != 0)
-			{
-				Crownj31.SetActive(true);
-				Crownj32.SetActive(true);
-			}
-
-			if(scoresj4 >= scoresj1 && scoresj4 >= scoresj2 && scoresj4 >= scoresj3 && scoresj4 != 0)
-			{
-				Crownj41.SetActive(true);
-				Crownj42.SetActive(true);
-			}
+			AfficherCouronnes(Crownj11, Crownj12, EstEnTete(1));
+			AfficherCouronnes(Crownj21, Crownj22, EstEnTete(2));
+			AfficherCouronnes(Crownj31, Crownj32, EstEnTete(3));
+			AfficherCouronnes(Crownj41, Crownj42, EstEnTete(4));
 		}
 		
 	}
+
+	/// <summary>
+	/// Returns the value last read for player joueur, or zero for a number outside 1 to 4.
+	/// </summary>
+	float ScoreDuJoueur(int joueur)
+	{
+		if(joueur == 1)
+		{
+			return scoresj1;
+		}
+		if(joueur == 2)
+		{
+			return scoresj2;
+		}
+		if(joueur == 3)
+		{
+			return scoresj3;
+		}
+		if(joueur == 4)
+		{
+			return scoresj4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when player joueur has a nonzero value that no other player's value exceeds, so
+	/// tied leaders all count as leading.
+	/// </summary>
+	bool EstEnTete(int joueur)
+	{
+		float valeur = ScoreDuJoueur(joueur);
+		if(valeur == 0)
+		{
+			return false;
+		}
+		for(int autre = 1; autre <= 4; autre++)
+		{
+			if(autre != joueur && ScoreDuJoueur(autre) > valeur)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides both crowns of one player together.
+	/// </summary>
+	void AfficherCouronnes(GameObject premiere, GameObject seconde, bool visible)
+	{
+		premiere.SetActive(visible);
+		seconde.SetActive(visible);
+	}
 }
